When separate messages are sent to each recipient, the first address the mail server refuses ends the whole run. Everyone after it gets nothing, and the error does not say who was served and who was not.

One bad address should not cost the others their mail. Every recipient should be tried, and the caller should still get an error at the end naming each refused address and the reason. If the server itself fails partway, sending should stop, and the error should say which recipients remain and which were already refused. Sending to one recipient should fail exactly as it does now.

In personal mode, SendEmail walks the To, Cc and Bcc recipients in one foreach, builds a message for each and hands it to the same SmtpClient. There is no handling around client.Send, so whatever it throws leaves the loop at once. An address the server will not accept therefore has the same effect as a dead server: everything later in the list is never attempted. Since Bcc comes after To and Cc, the Bcc recipients are the likeliest to lose out.

The separate messages are independent of each other by design. Each goes to one address alone in To, and recipient macros are expanded for that address. Nothing about the third message depends on whether the second was accepted, so ending the run there is a side effect of how the loop is written, not something the mode needs. With one shared message the question is different, because there is only one send to make, and I leave that branch alone.

Take three recipients a, b and c, where the server refuses b. Today a gets its message, the send to b throws SmtpFailedRecipientException, and c gets nothing. The exception concerns b only, so the caller learns neither that a was served nor that c was skipped. With the new loop a and c both get their messages, and afterwards the caller receives an exception saying the message has been refused for 1 of 3 recipients, with b's address and the server's reason.

The distinction I rely on already exists in System.Net.Mail. SmtpFailedRecipientException means the server objected to an address, while a plain SmtpException means connecting, logging in or transmitting went wrong. The first is worth stepping over, and the second is not. If the server is unreachable, trying every remaining recipient would only repeat the same failure, possibly with a full timeout each time, and a long list could hold the workflow up badly. So only the recipient exception lets the loop continue. It derives from SmtpException, which means its catch has to come first.

Stepping over a refusal must not hide it. Swallowing it and returning normally would let InternalSendEmail go on to report the mail as sent, which would be false for at least one person. SendEmail therefore still throws when anyone was refused, only after the last recipient has been tried. I document on InternalSendEmail that this exception passes through, so the mail is not logged as sent in that case.

For the collected refusals I use SmtpFailedRecipientsException, which the platform provides for exactly this and which carries the individual exceptions as an array. It derives from SmtpFailedRecipientException, so a caller that catches that type, or SmtpException, still catches it. A custom exception type would break that for no gain. I also copy the first refusal's StatusCode onto it, because the constructor taking a message and inner exceptions would otherwise leave a general failure code where a caller today reads a specific one.

Changing SendEmail to return a list of failures is the other obvious route, and I reject it. It is public and static, and the Word-body activity calls it directly as a plain statement. A returned result would compile there and be silently ignored, so a refused recipient would go from a visible error to no error at all. An exception keeps the failure impossible to miss without asking anything of existing callers.

A server failure partway through needs its own account. Suppose there are five recipients, the second is refused and the connection drops on the fourth. Today the run ends at the second and the third is never tried. With the new code the third is served, the fourth stops the run, and the error says sending stopped at recipient 4 of 5, lists the fourth and fifth as not completed, and adds the second with its refusal. Without that last part, continuing past a refusal would create a new way of losing information.

I word that list as not completed rather than not sent. A timeout can strike after the server has taken the message but before it confirms, so the recipient at the stopping point may in fact receive it. The ones after it were certainly never attempted. The original exception is kept as the inner exception and its status code is copied, so nothing diagnostic is lost, although its own cause now sits one level deeper.

Two cases keep today's exception untouched. If the very first send hits a server failure, nobody has been served and nobody refused, so the original is rethrown as it stands. And if there is only one recipient, a refusal is rethrown directly, because a summary reading 1 of 1 would change the type and text for no benefit. That matters because a single recipient is probably the most common use of these actions.

The loop needs to know its position and the total, so I gather the three lists into one list up front and index into it. The order stays To, then Cc, then Bcc, and an address listed twice still gets two messages; if it is refused, it is reported twice as well. The loop moves into a method of its own, since the two kinds of failure would otherwise bury the simple shape of SendEmail. Each message is still disposed by its using block, including when its send throws.

Reusing the client after a refusal deserves a check. As far as I know, SmtpClient drops its connection after a failed send and opens a new one on the next call, so the shared client should carry on, at the cost of reconnecting after each refusal. A server that refuses every address would therefore be asked once per recipient. I accept that, because each refusal is a quick answer, and the final error then gives the complete list.

Only SMTP failures are sorted this way. If building a message throws, for example while expanding macros for a later recipient, that exception still leaves immediately, as it does now, and refusals noted before it are not reported. Such an error points to the content or the program rather than to an address, and catching everything would risk disguising real defects as delivery problems.

Tests should run against a small local SMTP listener that can refuse chosen addresses. With a, b and c and b refused, they should pin down that a and c are delivered and that the exception carries exactly one inner refusal, for b. Dropping the connection on a later recipient should show the stopping position, the outstanding addresses and any earlier refusal. A single refused recipient should still yield the plain SmtpFailedRecipientException, and a run where everyone is accepted should throw nothing.

@@ -2,7 +2,9 @@
  * Sends workflow e-mail over SMTP from settings stored as strings. InternalSendEmail decodes the
  * SMTP and delivery options, builds an EmailForSend, adds a macro expander and plain-text
  * conversion where the options ask, then calls SendEmail. SendEmail opens one SmtpClient and sends
- * either one message to everyone or one message to each recipient. CreateMessage builds each of
+ * either one message to everyone or one message to each recipient. In the second case a refused
+ * recipient does not keep the others from being served; the refusals are thrown together once
+ * every recipient has been tried. CreateMessage builds each of
  * those messages and expands macros against that message's To list. The credentials field is state
  * shared across calls: LoginToEmail must run before InternalSendEmail, or the mail goes out
  * without a login.
@@ -85,6 +87,8 @@
 
         /// <summary>
         /// Sends the message; priority is a System.Net.Mail.MailPriority (0 normal, 1 low, 2 high).
+        /// When the message does not reach every recipient, the exception of SendEmail passes through
+        /// and the message is not logged as sent.
         /// </summary>
         public void InternalSendEmail(string messageSubject, MailAddress from, List<MailAddress> to, List<MailAddress> cc, List<MailAddress> bcc,
             string subject, string body, int priority, params AttachmentForEmail[] attachments)
@@ -94,7 +98,8 @@
             var email = new EmailForSend(smtp, credentials, from.ToString(), to.Select(a => a.ToString()), cc.Select(a => a.ToString()), bcc.Select(a => a.ToString()),
                 subject, body, attachments, EmailHelper.ParseHeaders(headers))
             {
-                // PassThru makes SendEmail send a separate message to each recipient.
+                // PassThru makes SendEmail send a separate message to each recipient, going on to
+                // the next one when the server refuses an address.
                 MailContentType = delivery.IsSendPersonalEmail ? MailContentType.PassThru : MailContentType.Wrapper,
                 AreMacrosExpanded = delivery.IsExpandMacros,
                 Priority = (MailPriority)priority
@@ -121,6 +126,14 @@
         /// <summary>
         /// Sends one message to all recipients (Wrapper), or one to each recipient alone (PassThru).
         /// </summary>
+        /// <exception cref="SmtpFailedRecipientsException">
+        /// PassThru with several recipients: all of them were tried and the server refused some. The
+        /// message names each refused address with the reason.
+        /// </exception>
+        /// <exception cref="SmtpException">
+        /// The server failed. When this happens after the first message of PassThru, the exception
+        /// message names the recipients that remain and those refused before.
+        /// </exception>
         public static void SendEmail(EmailForSend email)
         {
             // The total spans all three lists, so a message with only Bcc recipients is allowed;
@@ -154,24 +167,94 @@
                     return;
                 }
 
-                // One empty list stands in for both Cc and Bcc; CreateMessage only reads it.
-                var none = new List<MailAddress>();
-                // Cc and Bcc recipients also get a message addressed to them alone in To, so
-                // recipient macros expand for each one. For example, To a and Cc b send two
-                // messages. An address listed twice receives two messages.
-                foreach (var recipient in email.To.Concat(email.Cc).Concat(email.Bcc))
+                SendPersonalEmails(client, email);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends one message to each recipient in turn. A refused recipient is noted and the next one is
+        /// tried; any other SMTP failure concerns the server itself and ends the sending.
+        /// </summary>
+        private static void SendPersonalEmails(SmtpClient client, EmailForSend email)
+        {
+            // Cc and Bcc recipients also get a message addressed to them alone in To, so
+            // recipient macros expand for each one. For example, To a and Cc b send two
+            // messages. An address listed twice receives two messages.
+            var recipients = email.To.Concat(email.Cc).Concat(email.Bcc).ToList();
+            // One empty list stands in for both Cc and Bcc; CreateMessage only reads it.
+            var none = new List<MailAddress>();
+            var refusals = new List<KeyValuePair<MailAddress, SmtpFailedRecipientException>>();
+
+            for (var i = 0; i < recipients.Count; i++)
+            {
+                using (var message = CreateMessage(email, new List<MailAddress> { recipients[i] }, none, none))
                 {
-                    using (var message = CreateMessage(email, new List<MailAddress> { recipient }, none, none))
+                    try
                     {
                         client.Send(message);
                     }
+                    catch (SmtpFailedRecipientException refusal)
+                    {
+                        // With a single recipient there is nothing to sum up.
+                        if (recipients.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        refusals.Add(new KeyValuePair<MailAddress, SmtpFailedRecipientException>(recipients[i], refusal));
+                    }
+                    catch (SmtpException failure)
+                    {
+                        // Nobody has been served or refused before the first message.
+                        if (i == 0)
+                        {
+                            throw;
+                        }
+
+                        throw CreateInterruptedException(failure, recipients, i, refusals);
+                    }
                 }
             }
-        }
-
-        #endregion
-
-        #region Private methods
+
+            if (refusals.Count > 0)
+            {
+                throw CreateRefusedException(recipients.Count, refusals);
+            }
+        }
+
+        private static SmtpException CreateRefusedException(int recipientCount, List<KeyValuePair<MailAddress, SmtpFailedRecipientException>> refusals)
+        {
+            var text = string.Format("The e-mail message has been refused for {0} of {1} recipients: {2}",
+                refusals.Count, recipientCount, DescribeRefusals(refusals));
+            // The status code of the first refusal stays readable on the summary.
+            return new SmtpFailedRecipientsException(text, refusals.Select(r => r.Value).ToArray())
+            {
+                StatusCode = refusals[0].Value.StatusCode
+            };
+        }
+
+        private static SmtpException CreateInterruptedException(SmtpException failure, List<MailAddress> recipients, int position,
+            List<KeyValuePair<MailAddress, SmtpFailedRecipientException>> refusals)
+        {
+            // The recipient at position may still get the message, if the server took it before failing.
+            var text = string.Format("The sending of the e-mail message stopped at recipient {0} of {1}: {2} Not completed for: {3}",
+                position + 1, recipients.Count, failure.Message, string.Join("; ", recipients.Skip(position).Select(r => r.Address)));
+            if (refusals.Count > 0)
+            {
+                text += string.Format(". Refused before: {0}", DescribeRefusals(refusals));
+            }
+
+            return new SmtpException(text, failure) { StatusCode = failure.StatusCode };
+        }
+
+        private static string DescribeRefusals(List<KeyValuePair<MailAddress, SmtpFailedRecipientException>> refusals)
+        {
+            return string.Join("; ", refusals.Select(r => string.Format("{0} ({1})", r.Key.Address, r.Value.Message)));
+        }
 
         private static MailMessage CreateMessage(EmailForSend email, List<MailAddress> to, List<MailAddress> cc, List<MailAddress> bcc)
         {
